When a parameter registers while every slot is taken or still held back, the system parameter buffer only logs an error and forgets it. The parameter stays without data for good, even if a held slot comes free a few updates later. Such a parameter should instead stay with the buffer on slot 0, reading the default, and get a real slot as soon as one is free, first come first served. It must be possible to unregister it while it waits, and unloading must let it go too. The error should remain only where no held slot will serve the parameter.

Register walks the slots from 1 up and takes the first one that is empty and not held back after a release. If the walk finds nothing, it falls through to a LogError, and that is the end of the matter: the parameter gets no container and the buffer keeps no trace of it. Nothing in UpdateDataBuffer can make up for that later, because by then the buffer does not know that anyone asked.

That is harsh because "no free slot" covers two quite different situations. One is a buffer that is really full of live parameters. The other is a buffer where a slot has been given up but is still ageing. The second passes by itself after a few updates, yet it costs the newcomer its place permanently. Replacing one effect with another in a well-filled buffer is exactly the pattern that hits it: unregister, then register before the hold has run out.

Take a buffer of size 4 with slots 1 and 3 taken, slot 2 just released with an entry whose value is 7, and updateCount at 5. A parameter X registers. Slot 1 is taken, slot 2 is held, slot 3 is taken, so today the message "no free slot among 4." is logged and X gets nothing. The updates that make the count 6 and 7 keep the entry, since 7 is not below either. The one that makes it 8 drops it. Slot 2 is now free and empty, and X is still nowhere.

What I want is for the same X to be remembered. After Register it sits in a waiting list, with this buffer as its container and index 0. Counts 6 and 7 change nothing for it. At count 8 the entry goes, and in the same call X moves to slot 2. From then on it is in the same state as if it had found the slot free at once, and no error is logged, because nothing has been lost.

The obvious alternative is to grow the array and the buffer. I decide against it because the size leaks out of this class. I know that one initializer takes RegisteredParameters into a local, and another binds DataComputeBuffer to a material and passes Count along with it for debugging. Swapping the array and the buffer behind them would make any reference they keep stale, and it would spend memory on a shortage that often lasts only a few updates. Shortening the hold is no option either, since it exists for frames that may still read the old element.

Leaving it to callers to try again is the other alternative. Register returns void, so a caller learns of the failure only from the log or by inspecting the parameter, and each one would need its own polling loop. The buffer is the only place that knows when a hold ends, so the queue belongs here. A caller that does call Register again while its parameter waits must not end up in the list twice, because the second entry would later claim a second slot. Such a call therefore returns early and the parameter keeps its place.

The less obvious decision is giving a waiting parameter a container straight away. With none, as today, a parameter that goes out of use while waiting probably has no route back to Unregister, and the queue would later hand a slot to something dead. With this buffer as container and index 0 it reads the default element, which is what slot 0 is for, and it can be removed in the normal way. It does mean that SetContainer is called once for the wait and once more for the real slot; I still have to check that implementations accept that.

Unregister needs a branch for this. Its present test compares parameters[index] with the parameter, and for a waiting one with index 0 that comparison fails, as slot 0 is never handed out, so the call would silently do nothing. The new branch tries the waiting list first. If the parameter is there, it is taken out, its container is cleared, and the method returns. No element is reset and no slot is held back, because the parameter never wrote anything.

There is a trap in the full case: a parameter that already holds a slot and is registered again. Today, in a full buffer, that logs the error and leaves the parameter alone. If I queued it blindly, its index would drop to 0 while its old slot still pointed at it, and that slot could no longer be released through Unregister. So I look it up in the array first and queue it only when it is not there. The error is still logged in that case, as now.

The order inside UpdateDataBuffer matters. Expiry has to come first, so that a slot whose hold ends now is available. Placing the waiting parameters comes next, and the loop over the elements runs after that, so a newly placed parameter that is due for a refresh writes its element in the same update instead of showing the default for one more. The hold is not cut short by this: the entry with value 7 still survives counts 6 and 7 and goes only at 8.

This order also gives a useful invariant. Slots become free only when a held entry expires, and the same call hands them out until either the list or the supply is exhausted. So whenever UpdateDataBuffer has returned, a free slot implies that nobody waits. A newcomer that finds a slot in Register therefore cannot be jumping ahead of anyone, and I need no fairness check there. The search itself moves into one private method, so both paths pick the lowest slot by the same rule and write the same verbose line.

The error needs a sharper condition. Each held slot will serve one waiting parameter, so as long as the number waiting, newcomer included, does not exceed the number held, everyone gets a place without further help, and a verbose line is enough. Back in the example, X is one against one held slot, so there is no error. If Y registers right after, two wait for one slot, and Y depends on somebody else being unregistered. That still deserves the existing message with its text unchanged, though Y waits as well.

Unload has to empty the list too, or waiting parameters would keep a container whose buffer has been released. Going through Unregister from the back does that with the same clean-up as elsewhere and without disturbing the indices still to be visited. Whether it runs before or after the placed ones does not matter, because only UpdateDataBuffer hands slots to waiting parameters.

Tests should pin the example: X has index 0 after Register and after counts 6 and 7, then index 2 at 8 with its data in the element if it is due for a refresh. Beyond that I want two waiting parameters served in order, a waiting one unregistered and never placed, a repeated Register that claims only one slot, a placed parameter registered again in a full buffer that keeps its index, and Unload leaving every waiting parameter without a container. The error should appear for Y and not for X.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed array of typed parameters and a CPU-writable buffer of the same length, where
  * element i holds the data of the parameter in slot i. Register gives a parameter the lowest free
- * slot from 1 up. Unregister writes the default back into that element and holds the slot back.
- * Each call to UpdateDataBuffer counts as one update: it ages the held slots, lets refreshed
- * parameters write their elements and applies the buffer. SetBuffer binds the buffer read-only to
- * an evolve pass, and Unload unregisters every parameter before releasing the buffer.
+ * slot from 1 up, or lets it wait on slot 0 when there is none. Unregister writes the default back
+ * into the element of a placed parameter and holds the slot back. Each call to UpdateDataBuffer
+ * counts as one update: it ages the held slots, gives the free ones to waiting parameters, lets
+ * refreshed parameters write their elements and applies the buffer. SetBuffer binds the buffer
+ * read-only to an evolve pass, and Unload unregisters every parameter, placed or waiting, before
+ * releasing the buffer.
  */
 namespace Cyrotor.Unity.Graphics
 {
@@ -32,6 +34,13 @@
 		/// make the count 6 and 7, and is dropped by the one that makes it 8.
 		/// </summary>
 		private readonly List<KeyValuePair<int, uint>> releasedSlots = new List<KeyValuePair<int, uint>>();
+		/// <summary>
+		/// Parameters that found no free slot in Register, in the order they came. Each has this
+		/// buffer as its container with index 0, so it reads the default until UpdateDataBuffer
+		/// moves it to a slot. Slots become free only in UpdateDataBuffer, which hands them out
+		/// at once, so outside that method no slot is free while a parameter waits here.
+		/// </summary>
+		private readonly List<HxFxSystemParameter<T>> waitingParameters = new List<HxFxSystemParameter<T>>();
 		private HxFxRWBuffer<T> buffer;
 		private uint updateCount;
 
@@ -97,28 +106,42 @@
 				throw new ArgumentException("The parameter does not hold " + typeof(T), "parameter");
 			}
 
-			// Starting at 1 leaves slot 0 with the default. When every slot is taken or held back,
-			// only an error is logged and the parameter gets no container.
-			for (int index = 1; index < this.parameters.Length; index++)
-			{
-				if (this.parameters[index] == null && !this.IsReleasedSlot(index))
-				{
-					this.parameters[index] = typedParameter;
-					((IHxFxSystemParameter)typedParameter).SetContainer(this, index);
-					if (this.verbose)
-					{
-						Diagnostics.Log("{0}: slot {1} given to {2}.", this.shaderParameter, index, typedParameter.GetType());
-					}
-
-					return;
-				}
-			}
-
-			Diagnostics.LogError("{0}: no free slot among {1}.", this.shaderParameter, this.parameters.Length);
+			// A second call for a parameter that already waits keeps its place in the line.
+			if (this.waitingParameters.Contains(typedParameter) || this.TryPlace(typedParameter))
+			{
+				return;
+			}
+
+			// The container is set while the parameter still waits, so that it can be unregistered
+			// through it. A parameter that already has a slot keeps that slot and does not wait.
+			bool placed = Array.IndexOf(this.parameters, typedParameter) >= 0;
+			if (!placed)
+			{
+				this.waitingParameters.Add(typedParameter);
+				((IHxFxSystemParameter)typedParameter).SetContainer(this, 0);
+			}
+
+			// Each held slot serves one waiting parameter when its hold ends. A parameter beyond
+			// those gets a slot only if another one is unregistered, which is worth an error.
+			if (placed || this.waitingParameters.Count > this.releasedSlots.Count)
+			{
+				Diagnostics.LogError("{0}: no free slot among {1}.", this.shaderParameter, this.parameters.Length);
+			}
+			else if (this.verbose)
+			{
+				Diagnostics.Log("{0}: {1} waits for a held slot.", this.shaderParameter, typedParameter.GetType());
+			}
 		}
 
 		public void Unregister(IHxFxSystemParameter parameter)
 		{
+			// A waiting parameter has written no element, so there is nothing to reset or hold back.
+			if (this.waitingParameters.Remove(parameter as HxFxSystemParameter<T>))
+			{
+				parameter.SetContainer(null, 0);
+				return;
+			}
+
 			int index = parameter.Index;
 			if (index >= 0 && index < this.parameters.Length && this.parameters[index] == parameter)
 			{
@@ -132,9 +155,15 @@
 		public void UpdateDataBuffer()
 		{
 			this.updateCount++;
-			// Expiry runs before the writes, so a slot whose hold ends on this update can be
-			// handed out by the next Register.
+			// Expiry runs first, so a slot whose hold ends on this update goes to a waiting
+			// parameter, or else can be handed out by the next Register. The waiting parameters
+			// are placed before the writes, so they can write their elements in this update.
 			this.releasedSlots.RemoveAll(slot => slot.Value < this.updateCount);
+			while (this.waitingParameters.Count > 0 && this.TryPlace(this.waitingParameters[0]))
+			{
+				this.waitingParameters.RemoveAt(0);
+			}
+
 			T[] data = this.buffer.WriteContent;
 			for (int index = 0; index < this.parameters.Length; index++)
 			{
@@ -167,7 +196,36 @@
 				}
 			}
 
+			for (int index = this.waitingParameters.Count - 1; index >= 0; index--)
+			{
+				this.Unregister(this.waitingParameters[index]);
+			}
+
 			this.buffer.Release();
+		}
+
+		/// <summary>
+		/// Gives the parameter the lowest slot that is neither taken nor held back. Starting at 1
+		/// leaves slot 0 with the default. Returns false, changing nothing, when there is none.
+		/// </summary>
+		private bool TryPlace(HxFxSystemParameter<T> parameter)
+		{
+			for (int index = 1; index < this.parameters.Length; index++)
+			{
+				if (this.parameters[index] == null && !this.IsReleasedSlot(index))
+				{
+					this.parameters[index] = parameter;
+					((IHxFxSystemParameter)parameter).SetContainer(this, index);
+					if (this.verbose)
+					{
+						Diagnostics.Log("{0}: slot {1} given to {2}.", this.shaderParameter, index, parameter.GetType());
+					}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool IsReleasedSlot(int index)
